Asking a friend for a trophy can break after the device's region or clock changes. The remembered request time may be unreadable and stop the popup's setup with an exception, or appear far in the future and block requests for weeks. Neither should prevent asking again; the normal one-day wait must remain.

The request time is saved as text with DateTime.ToString in the current culture and turned back into a date by Convert.ToDateTime, also in the current culture. That only works while the culture stays the same between writing and reading. If the region changes, the text may fail to parse, and Convert.ToDateTime throws out of the check; or it may parse with day and month swapped. A clock that ran ahead and was later corrected leaves a future time too. The comparison asks for Days > 0, so any future time counts as a recent request until the calendar passes it by a full day.

Take a request saved as 12/25/2024 3:00:00 PM under US English. Read under British English there is no month 25, so today the check throws a FormatException; with the new lines the check returns true. Take 3/4/2025 10:00:00 AM, meaning 4 March, read back as 3 April. At 10:00 on 6 March the difference is minus 28 days, so Days > 0 is false and the request is refused; with Days != 0 it is accepted.

Writing the time in an invariant format would be the tidier cure, but players already have times saved in the present form, and changing what is stored would make those ambiguous. So I leave the writing alone and make the reading tolerant. DateTime.TryParse uses the same current culture, so every text that parses today gives the same date. I do not treat every future time as invalid: flying west can put a genuine request a few hours ahead of the local clock. Days truncates toward zero, so two hours ahead gives 0 and still waits, as does 23 hours 59 minutes in the past.

The cost is that a swapped date can let someone ask again early, which seems better than weeks of refusal. FriendRankScrollUnit calls Init straight after fetching the component, so an exception there probably upsets opening the popup as well. Tests should pin unreadable text, gaps just under and just over a day in both directions, and the swapped date. The comments describing the rule and the parser need to follow.

@@ -1,8 +1,8 @@
 /*
  * Popup for another player's rank row with two choices: send a trophy through the shop, or send a
  * social message asking for one. Init must run after rankData is set. It enables the request
- * button only when no request to this user has been stored in PlayerPrefs, or when the stored time
- * is at least a full day old.
+ * button only when no request to this user has been stored in PlayerPrefs, when the stored time
+ * cannot be read, or when it lies at least a full day away from now, in the past or the future.
  */
 using UnityEngine;
 using System;
@@ -57,7 +57,7 @@
     void SendPleasePresentOk()
     {
         string key = "PP_" + rankData.userId;
-        // The time is stored with DateTime.ToString and read back by Convert.ToDateTime, both
+        // The time is stored with DateTime.ToString and read back by DateTime.TryParse, both
         // using the current culture.
         PlayerPrefs.SetString(key, DateTime.Now.ToString());
         pleaseButton.isEnabled = false;
@@ -89,10 +89,15 @@
         if (pleaseDate == "Empty")
             return true;
 
-        DateTime ss = System.Convert.ToDateTime(pleaseDate);
+        // A time saved under another culture may not parse. It must not block the request.
+        DateTime ss;
+        if (DateTime.TryParse(pleaseDate, out ss) == false)
+            return true;
+
         // Days counts only whole days, so a gap of 23 hours 59 minutes gives 0 and the request
-        // stays blocked.
-        if ((DateTime.Now - ss).Days > 0)
+        // stays blocked. A negative count means a stored time a day or more in the future, from a
+        // changed clock or a swapped day and month, which is no real request time.
+        if ((DateTime.Now - ss).Days != 0)
         {
             return true;
         }
